Only the automatic nesting test checks that parts stay inside the sheet and do not overlap. The nest-more, filler, compact and spread tests check counts or exact spots, so a filler placed on top of an earlier part, or a part pushed past the gaps, would pass as long as the count comes out right. The one overlap check there is also weak: it skips any pair whose poses are equal, so two parts stacked on the same spot pass. Every nesting result these tests produce should be checked the same way for staying inside the usable area and apart, including exact duplicates.

The test class drives the nesting kernel through several entry points: automatic multi-nesting, nesting more parts into an existing result, completing with fillers, compacting toward a corner, and spreading. Only `MultiNest_PutsThePartsInsideTheSheetsTheyNeed_WithoutOverlap` asks whether a result is legal, meaning every part lies inside the sheet minus its gaps and no two parts overlap. It does this inline, with a nested `foreach` over the poses of one sheet and an `Assert.All` for the pairwise test.

That inline check has a flaw in how it pairs parts. It compares each pose `a` against every pose `b` of the same sheet and accepts the pair when `a == b`. The point of that clause is to skip comparing a part with itself, but it compares tuple values, not identities. If the kernel puts two different parts at exactly the same spot, the pair counts as the same part and the check passes. Stacking two parts on one spot is the most blatant overlap there is, and it is the one the check cannot see.

The other result tests say nothing about legality. `MultiNestMore_KeepsTheEarlierParts_AndAddsTheNewOnesFirstInTheFreeRoom` checks that the first two poses are unchanged and that the new parts split six and two across two sheets. `CompleteMultiResultWithFillerParts_FillsTheExistingSheetsOnly` checks that six fillers land and the two earlier parts stay. Neither asks whether the new parts avoid the old ones. A kernel that put a filler on top of an earlier square would still give six and two. These two operations add parts around ones already there, so that is exactly where overlap is most likely.

I want one helper that states what a legal placement is, and I want every result test to call it. The helper takes the poses of one sheet, a single part size (every test here uses parts of one size per call), the sheet size, and the four gaps. It loops with indices and compares only pairs `j > i`. This skips self-comparison by position in the list, not by value, so two distinct parts at equal poses are compared and reported. The containment bound uses the right and top gaps too, not only left and bottom, because the compact test's sheet has all four.

I keep the existing 1.0E-9 slack and its meaning. A part may touch a gap line, the sheet edge or another part exactly. The compact rows depend on that, since in every corner one part ends exactly where the other starts. I give the assertions messages that name the part indices and position. `Assert.True(bool, string)` is plain xUnit, so no import is needed, and a failure then says which part broke the rule instead of just "false".

I could have kept the inline loop and copied it into each test. But that would copy the `a == b` weakness four more times, and the bounds would drift as each copy hard-codes its own sizes. I also considered having `Poses` assert legality itself. But `Poses` only reads the stored multi-result, and the compact and spread tests check results returned by `Compact` and `Spread` rather than stored ones, so a separate helper that takes plain pose lists fits all cases.

Some cases need care. In `MultiNest`, the old bound was `a.X + 0.3 <= 0.7 + 1.0E-9`. The new bound is `inSheetWidth - inRight + slack`, and with the right and top gaps passed as 0 it gives the same numbers. So no check there is loosened. The only change in strength is that equal-pose pairs are now compared. For nest-more, the first sheet holds the two earlier parts and six new ones, and all eight must be checked together. I build that list from `aBefore` plus the new parts' first-sheet poses, and I check the second sheet's two parts on their own. For fillers I join the earlier parts' and the fillers' first-sheet poses the same way.

Here is an example with the fillers. On the 1 x 0.5 sheet, suppose the kernel placed a filler at (0, 0) where an earlier square already sits. Today the test still counts six fillers and two earlier parts, and it passes. With the helper, the pair gives 0 + 0.25 <= 0 + 1.0E-9, which is false, and so do all three other clauses. The test fails, naming the two indices.

For the compact theory I check the two poses that `Compact` returns. I read them as `Pose(aCompacted, p).Value` over `aParts` against the usable area 0.01..0.98 x 0.03..0.46, passing gaps 0.01, 0.02, 0.03, 0.04 in the same order the `Sheet` call takes them. The exact-position asserts already fix those values, so this check mostly protects the expectations. Any row added later must describe a legal arrangement. Take TopRight: A sits at (0.73, 0.335) and ends at x = 0.98, y = 0.46, right on the gap lines. B at (0.48, 0.335) ends at 0.73, where A begins, and the slack accepts that touch. BottomRight stacks B at y = 0.155, exactly 0.03 + 0.125 above A. That also passes.

For spread I check both results on the whole 1 x 0.5 sheet with no gaps. The upward result is (0, 0), (0, 0.375), (0.25, 0). The second part ends at y = 0.5, and the third begins where the first ends in x. The whole-sheet result moves the third part to 0.75, and it ends at 1. Both pass, and a spread that pushed a part past the edge would now fail, even if a later change to the expected arrays hid it.

The `Value` calls rely on `Pose` returning a nullable tuple. Its use with `new (double, double)?[]` makes that likely. If a part were missing from a compacted or spread result, `Value` would throw, but the exact-position asserts just before it would already have failed. The helper takes an `IList<(double X, double Y)>`. Tuple element names do not change the underlying type, so both the `List` from `Poses` and the arrays from `Array.ConvertAll` can be passed.

Nothing outside the test class changes. The helper is private and static beside `Poses` and `PreNest`. The old comment about the slack moves into the helper, where it still holds. No existing assert is dropped or loosened.

@@ -29,6 +29,29 @@
             return aSheets;
         }
 
+        /// <summary>Asserts that parts of one size (metres) lie inside the sheet less its gaps and that no two overlap.</summary>
+        private static void AssertInsideAndApart(IList<(double X, double Y)> inPoses, double inWidth, double inHeight, double inSheetWidth, double inSheetHeight,
+                                                 double inLeft = 0, double inRight = 0, double inBottom = 0, double inTop = 0)
+        {
+            // The 1.0E-9 slack lets a part touch the gap, the sheet edge or another part exactly.
+            const double aSlack = 1.0E-9;
+            for (int i = 0; i < inPoses.Count; i++)
+            {
+                (double X, double Y) a = inPoses[i];
+                Assert.True(a.X >= inLeft - aSlack && a.X + inWidth <= inSheetWidth - inRight + aSlack
+                            && a.Y >= inBottom - aSlack && a.Y + inHeight <= inSheetHeight - inTop + aSlack,
+                            $"Part {i} at ({a.X}, {a.Y}) leaves the usable area.");
+                // Pairs are taken by index, so two parts at the very same pose are still compared.
+                for (int j = i + 1; j < inPoses.Count; j++)
+                {
+                    (double X, double Y) b = inPoses[j];
+                    Assert.True(a.X + inWidth <= b.X + aSlack || b.X + inWidth <= a.X + aSlack
+                                || a.Y + inHeight <= b.Y + aSlack || b.Y + inHeight <= a.Y + aSlack,
+                                $"Parts {i} at ({a.X}, {a.Y}) and {j} at ({b.X}, {b.Y}) overlap.");
+                }
+            }
+        }
+
         /// <summary>Pre-nests 0.25 x 0.125 parts at the given places (metres) on one sheet.</summary>
         private static IntPtr[] PreNest(IntPtr inSheet, params double[] inXY)
         {
@@ -57,14 +80,7 @@
             List<List<(double X, double Y)>> aPoses = Poses(aParts);
             Assert.Equal(new[] { 4, 2 }, aPoses.ConvertAll(s => s.Count));
             foreach (List<(double X, double Y)> aSheet in aPoses)
-            {
-                foreach ((double X, double Y) a in aSheet)
-                {
-                    // The 1.0E-9 slack lets a part touch the gap or the sheet edge exactly.
-                    Assert.True(a.X >= 0.01 - 1.0E-9 && a.X + 0.3 <= 0.7 + 1.0E-9 && a.Y >= 0.02 - 1.0E-9 && a.Y + 0.2 <= 0.45 + 1.0E-9);
-                    Assert.All(aSheet, b => Assert.True(a == b || a.X + 0.3 <= b.X + 1.0E-9 || b.X + 0.3 <= a.X + 1.0E-9 || a.Y + 0.2 <= b.Y + 1.0E-9 || b.Y + 0.2 <= a.Y + 1.0E-9));
-                }
-            }
+                AssertInsideAndApart(aSheet, 0.3, 0.2, 0.7, 0.45, 0.01, 0, 0.02, 0);
             // The used length of the first sheet is 0.01 + 2 x 0.3 = 0.61.
             Nest.GetResultInfos(Nest.GetResult(0, out _), out double aLength, out int aCount);
             Assert.Equal(0.61, aLength, 9);
@@ -135,6 +151,11 @@
 
             Assert.Equal(aBefore, Poses(aFirst)[0]);
             Assert.Equal(new[] { 6, 2 }, Poses(aMore).ConvertAll(s => s.Count));
+            // The new parts share the first sheet with the earlier two, so all eight must stay apart.
+            List<(double X, double Y)> aFirstSheet = new List<(double X, double Y)>(aBefore);
+            aFirstSheet.AddRange(Poses(aMore)[0]);
+            AssertInsideAndApart(aFirstSheet, 0.25, 0.25, 1, 0.5);
+            AssertInsideAndApart(Poses(aMore)[1], 0.25, 0.25, 1, 0.5);
         }
 
         [Fact]
@@ -150,6 +171,10 @@
 
             Assert.Equal(new[] { 6 }, Poses(aFillers).ConvertAll(s => s.Count));
             Assert.Equal(2, Poses(aFirst)[0].Count);
+            // The fillers go around the earlier parts, never on top of them.
+            List<(double X, double Y)> aSheet = new List<(double X, double Y)>(Poses(aFirst)[0]);
+            aSheet.AddRange(Poses(aFillers)[0]);
+            AssertInsideAndApart(aSheet, 0.25, 0.25, 1, 0.5);
         }
 
         // Usable area 0.01..0.98 x 0.03..0.46 m; A at (0.5, 0.25) and B at (0.125, 0.25), each 0.25 x 0.125.
@@ -170,6 +195,8 @@
             // 0.46 - 0.125 = 0.335.
             Assert.Equal((inAX, inAY), Pose(aCompacted, aParts[0]));
             Assert.Equal((inBX, inBY), Pose(aCompacted, aParts[1]));
+            // Each corner leaves both parts in the usable area, touching but not overlapping.
+            AssertInsideAndApart(Array.ConvertAll(aParts, p => Pose(aCompacted, p).Value), 0.25, 0.125, 1, 0.5, 0.01, 0.02, 0.03, 0.04);
             // Compact gives a new result and leaves the one it was given as it was.
             Assert.Equal((0.5, 0.25), Pose(aResult, aParts[0]));
             // Mode 0 is no corner and gives no result.
@@ -190,6 +217,9 @@
             Assert.Equal(new (double, double)?[] { (0, 0), (0, 0.375), (0.25, 0) }, Array.ConvertAll(aParts, p => Pose(aUp, p)));
             // With the whole sheet, x = 0.25 also goes out to 1 - 0.25 = 0.75.
             Assert.Equal(new (double, double)?[] { (0, 0), (0, 0.375), (0.75, 0) }, Array.ConvertAll(aParts, p => Pose(aWhole, p)));
+            // Spreading reaches the sheet edges but never crosses them or pushes parts into each other.
+            AssertInsideAndApart(Array.ConvertAll(aParts, p => Pose(aUp, p).Value), 0.25, 0.125, 1, 0.5);
+            AssertInsideAndApart(Array.ConvertAll(aParts, p => Pose(aWhole, p).Value), 0.25, 0.125, 1, 0.5);
         }
 
         [Fact]
